The enum-direction theory claims that rejected direction text leaves the dialog as it was, but it only checks the native int. A view model that announced a change, or changed its own property, before throwing would still pass. The theory should also pin down that a known direction raises exactly one change notification on the view model and a rejected one raises none.

The theory runs the chuck jaw X command, the chuck jaw Z command or the gripper Z command. For each, it executes "Opposite", checks that the proxy's int under `direction` is 1, checks that "Sideways" throws ArgumentException and null throws ArgumentNullException, checks that the int is still 1, and finally checks that "Defined" writes 0. Every check reads the native proxy through `manager->GetInt`. The view model itself is never observed. In the gripper branch it is not even kept in a variable: the command is pulled straight off a temporary. A command that validated its text only after raising PropertyChanged for `direction`, or after updating the view model's backing field, would still keep the proxy at 1 and so pass. The test name promises that the value is left "as it was", and that promise holds only for the native half.

I have two ways to close the gap. One is to read `DefineZAs` or `DefineXAs` back from the view model in each branch. Those properties have different enum types per dialog, and the chuck jaw's Z property is not read anywhere in this file, so that route needs per-branch accessors and a guess at types. The other matches what the fact tests already do: subscribe to PropertyChanged and record the names. The chuck jaw fact shows that executing EnumDefineXAsCommand with "Opposite" raises exactly "DefineXAs" before Dispose. The gripper fact shows that EnumDefineZAsCommand raises "DefineZAs". So the recorded names give one uniform check that works with `direction` in all three cases. I take that route. It needs a shared `raised` list declared before the branch, and the gripper view model kept in a local so it can be subscribed to.

The sharpened expectations are as follows. After "Opposite", `raised` must equal exactly { direction }. After the two rejected calls it must still equal { direction }. After "Defined" it must equal { direction, direction }. For the row ("gripper", "DefineZAs") the present lines pass as long as the proxy int stays 1, even if "Sideways" fired a "DefineZAs" notification before throwing. With the new lines that stray notification makes `raised` { "DefineZAs", "DefineZAs" } after the throws, and the check fails. For ("chuck jaw", "DefineXAs") a correct command gives { "DefineXAs" }, then { "DefineXAs" }, then { "DefineXAs", "DefineXAs" }, matching the first entry of the fact test's list. For the chuck jaw Z row I am relying on EnumDefineZAsCommand announcing "DefineZAs", the same name as the key it writes. That is probably so, given how the X command behaves, but it still has to be checked when the theory runs.

No existing assertion is loosened or removed. The native int checks stay exactly where they are, and the new checks sit beside them. The comments that explain `manager` and the rejection block need to mention the recorded notifications so they stay accurate.

The view models are not disposed in the theory. I leave it that way on purpose, because Dispose announces further property names and those would only muddy the list being compared.

@@ -86,19 +86,24 @@
 		public void EnumDefineCommandSetsAKnownDirectionAndRejectsOthersLeavingItAsItWas(string dialog, string direction)
 		{
 			// manager points at whichever proxy is created, and direction is the int key the
-			// chosen command writes.
+			// chosen command writes. raised records the chosen view model's PropertyChanged
+			// names, so a rejected direction can be shown to announce nothing.
 			IObservableModelProxy* manager;
 			ICommand command;
+			List<string> raised = new List<string>();
 			if (dialog == "gripper")
 			{
 				IAlignSolidGripperToZManager* gripper = IAlignSolidGripperToZManager.Create();
+				AlignSolidGripperToZManagerViewModel gripperViewModel = new AlignSolidGripperToZManagerViewModel(gripper);
+				gripperViewModel.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
 				manager = &gripper->Proxy;
-				command = new AlignSolidGripperToZManagerViewModel(gripper).EnumDefineZAsCommand;
+				command = gripperViewModel.EnumDefineZAsCommand;
 			}
 			else
 			{
 				IAlignSolidChuckJawManager* chuckJaw = IAlignSolidChuckJawManager.Create();
 				AlignSolidChuckJawManagerViewModel viewModel = new AlignSolidChuckJawManagerViewModel(chuckJaw);
+				viewModel.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
 				manager = &chuckJaw->Proxy;
 				// For the chuck jaw dialog, direction selects which of its two enum commands is
 				// tested.
@@ -107,13 +112,16 @@
 
 			command.Execute("Opposite");
 			Assert.Equal(1, manager->GetInt(direction));
+			Assert.Equal(new[] { direction }, raised);
 			// Unknown text throws ArgumentException and null throws ArgumentNullException. The
-			// check below shows that neither one overwrites the stored 1.
+			// checks below show that neither one overwrites the stored 1 or announces a change.
 			Assert.Throws<ArgumentException>(() => command.Execute("Sideways"));
 			Assert.Throws<ArgumentNullException>(() => command.Execute(null));
 			Assert.Equal(1, manager->GetInt(direction));
+			Assert.Equal(new[] { direction }, raised);
 			command.Execute("Defined");
 			Assert.Equal(0, manager->GetInt(direction));
+			Assert.Equal(new[] { direction, direction }, raised);
 		}
 	}
 }
